Switching to a random track only works when there are at least four clips. With fewer, it can pick an index past the end of the clip list and throw. With an empty list, the first play at start fails too. Switching should draw from the clips that actually exist. When there is no other track to change to, it should do nothing.

Right now a non-zero BGMType draws Random.Range(1, 4), so the target is always 1, 2 or 3, whatever m_BGMData holds. If the draw equals m_CurrentBGMIndex, it redraws. After ten matching draws it gives up, and the equality check then returns without switching. PlayBGM indexes m_BGMData directly. So with two clips a draw of 2 or 3 throws out of range when the coroutine reaches the swap. With one clip, every non-zero draw throws. With no clips, even the PlayBGM call made at start throws. The old comment admits that four clips are assumed.

The retry loop is also the wrong tool. It only avoids the current track by chance, and it can give up. I would rather size the pool from the array and skip the current track arithmetically. That pool is indices 1 to Length - 1, minus the current index when the current index lies in that range. I draw from a range one shorter, then shift any draw at or above the current index up by one. That gives a uniform pick over the other tracks in a single call, and no redraw or break counter is needed. If the pool is empty, I log and return, just as the old code returns when the target equals the current track. I also make PlayBGM reject an index outside the array, which covers Start with an empty list.

Two things change for callers. First, with more than four clips, tracks beyond index 3 now become candidates. Second, the rare case where ten draws all hit the current track no longer blocks a switch. Type 0 is unchanged: it still targets index 0 and still returns when track 0 is already current. A null array counts as zero clips.

Here are some examples. With four clips and current index 2, the old code draws from 1–3 and redraws on 2. The new code draws Range(1, 3), giving 1 or 2, and maps 2 to 3, so the result is 1 or 3. With two clips and current index 0, the old code can pick 2 or 3 and crash in PlayBGM. The new code computes a pool of 1 and always picks 1. With two clips and current index 1, the new code finds no other track and returns. Tests should pin down the two-clip cases and an empty clip list at start.

@@ -42,23 +42,20 @@
     [ContextMenu("BGM fade Out In")]
     public void ChangeToBGM(int BGMType = 1) {
         int targetBGMIndex = 0;
-        // Type 0 targets track 0; any other value picks a random track from 1 to 3, so m_BGMData
-        // needs at least four clips.
+        // Type 0 targets track 0; any other value picks a random track from index 1 up to the
+        // last clip in m_BGMData, skipping the one that is playing now.
         if(BGMType != 0) {
-            // 이 로직은 위험해.
-
-            targetBGMIndex = Random.Range(1, 4); // [1,3]
+            int clipCount = m_BGMData == null ? 0 : m_BGMData.Length;
             // 지금 플레이 중인 BGM 넘버는 제외 시켜야 해.
-            int breakCount = 0;
-            while (targetBGMIndex == this.m_CurrentBGMIndex) {
-                breakCount++;
-                // After ten redraws that match the current track the loop gives up, and the
-                // equality check below then returns without switching.
-                if(breakCount >= 10) {
-                    Debug.Log("Break: Count Over");
-                    break;
-                }
-                targetBGMIndex = Random.Range(1, 4); // [1,3]
+            bool skipCurrent = m_CurrentBGMIndex >= 1 && m_CurrentBGMIndex < clipCount;
+            int randomCount = clipCount - 1 - (skipCurrent ? 1 : 0);
+            if(randomCount <= 0) {
+                Debug.Log("No other BGM to change to");
+                return;
+            }
+            targetBGMIndex = Random.Range(1, 1 + randomCount);
+            if(skipCurrent && targetBGMIndex >= m_CurrentBGMIndex) {
+                targetBGMIndex++;
             }
         }
 
@@ -85,6 +82,10 @@
     }
 
     private void PlayBGM(int targetBGMIndex = 0) {
+        if(m_BGMData == null || targetBGMIndex < 0 || targetBGMIndex >= m_BGMData.Length) {
+            Debug.Log("BGM index out of range: " + targetBGMIndex);
+            return;
+        }
         m_CurrentBGMIndex = targetBGMIndex;
         this.m_BGMAudioSource.Stop();
         this.m_BGMAudioSource.clip = m_BGMData[targetBGMIndex];
